When a humidity conditioning step attaches a sweep that is not set to begin at motor start, the sweep starts before the very first later step that records data. There is no way to record reference data before the humidity begins to change. Let the humidity trail entry be told how many data-recording steps should run first, and start the sweep only at the step after them. Without that setting, the sweep must start exactly when it does today. Sweeps that begin at motor start are unaffected. The count must begin afresh after each experiment.

At present, the sweep is started in BeforeStep under one condition: HumiditySweep is not null, the step is neither a ProcedureNoDataStep nor a ConditioningStep, and BeginAtMotorStart is false. When all three hold, HumiditySweep.Start() is called immediately. The class therefore offers only two start points, which are the first later step that records data or the motor start. A user who wants a baseline, for example one measurement taken before the humidity starts to change, cannot get it from this entry.

The missing piece is a count of steps to let pass, and this class is the natural place for it. BeforeStep already sees each step and already decides whether the step qualifies for a start. I add an integer property, BaselineStepCount, and a private counter, _baselineStepsRun. While the counter is below the property, a qualifying step only increments the counter. Once the two are equal, the step calls Start() as it does now.

I considered putting the delay inside HumiditySweep, but that class would then have to be told about steps, whereas this entry already receives them. A time delay would also be possible, but step lengths vary, so a fixed time could expire in the middle of a baseline measurement. Counting steps puts the start on a step boundary, which is where the current code already places it. I also prefer a count to a simple on/off flag, because the count costs no more code and covers baselines of more than one step.

Two examples show the difference. With BaselineStepCount left at 0, the first qualifying step finds that 0 < 0 is false and calls Start(), which is what the present lines do. With BaselineStepCount set to 2 and four qualifying steps, the present condition would call Start() before all four. The new condition lets the first two pass while the counter goes from 0 to 2, and then calls Start() before the third and again before the fourth. The existing comment already says that Start may be called more than once in a run, and I leave that behaviour alone.

Only steps that meet the existing condition should use up the baseline. The counting sits inside the same if block, so a further conditioning step between two measurements neither starts the sweep nor counts as a baseline step. A sweep with BeginAtMotorStart set never enters the block, so the count has no effect on it, and the property's comment says so. A negative value behaves like 0, because 0 is not less than a negative number, so I see no need for extra validation.

The counter is state that the entry did not hold before, so it needs a defined end. AfterExperiement currently just returns NoError, and it is the right hook for setting the counter back to 0. If the same entry serves a second experiment, the baseline is then counted again from the beginning. The configured BaselineStepCount is kept, since it is a setting and not progress. The header comment describes when the sweep starts and says that the other hooks do nothing, so both statements have to be corrected.

ConditioningHumidityStep creates this entry with an object initializer that sets Enabled and HumiditySweep. That code still compiles, and it gets a count of 0, so existing procedures keep their current start point. The step will have to set the new property before a user can choose a baseline in a procedure, and that is separate work. It also remains to be checked that HumiditySweep.OnMotorCommandSent does not itself start a sweep whose BeginAtMotorStart is false, because motor commands are still passed on during baseline steps.

A test should pin down that a count of 0 starts the sweep at the first qualifying step, and that a count of 2 starts it at the third and not before. It should also place a conditioning step among the baseline steps and confirm that the start does not move forward. A last case should call AfterExperiement and then check that the full baseline is required again. With BeginAtMotorStart set, BeforeStep should never call Start(), whatever the count is.

@@ -2,8 +2,10 @@
  * Run-trail entry recorded by the humidity conditioning step. It asks the selected humidity
  * accessory to add its result variables when a later step allows humidity data. It starts any
  * attached HumiditySweep before the first later step that records data, unless the sweep is set to
- * begin at motor start. It also passes each motor command on to the sweep. Its other trail hooks
- * do nothing and return NoError.
+ * begin at motor start. BaselineStepCount can hold that start back, so that a number of data steps
+ * run before the sweep begins. The count of those steps is cleared after the experiment. The item
+ * also passes each motor command on to the sweep. Its other trail hooks do nothing and return
+ * NoError.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
@@ -17,7 +19,23 @@
 {
     class ConditioningHumidityTrailItem: IRunTrailItem, IMotorTrailItem
     {
+        /// <summary>
+        /// Baseline steps already let through in the current experiment.
+        /// </summary>
+        private int _baselineStepsRun;
+
         #region Properties
+
+        /// <summary>
+        /// Number of later data-recording steps to run before the sweep is started.
+        /// The default of zero starts the sweep before the first such step.
+        /// This has no effect when the sweep is set to begin at motor start.
+        /// </summary>
+        public int BaselineStepCount
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// This is null when the humidity step was not a sweep or found no humidity accessory.
@@ -92,11 +110,20 @@
             ActualCommsError result = ActualCommsError.NoError;
 
             // The start is left to the motor command path when BeginAtMotorStart is set. This
-            // check runs for each qualifying step, so Start may be called more than once in a run.
+            // check runs for each qualifying step, so Start may be called more than once in a run
+            // after the baseline steps have passed.
             if (HumiditySweep != null  && step.ProcedureType != ProcedureType.ConditioningStep &&
                 !HumiditySweep.BeginAtMotorStart)
             {
-                HumiditySweep.Start();
+                if (_baselineStepsRun < BaselineStepCount)
+                {
+                    // This step records baseline data, so the sweep waits for a later one.
+                    _baselineStepsRun++;
+                }
+                else
+                {
+                    HumiditySweep.Start();
+                }
             }
 
             return result;
@@ -109,6 +136,9 @@
 
         public ActualCommsError AfterExperiement(IProcedure procedure)
         {
+            // The next experiment must run its own baseline steps.
+            _baselineStepsRun = 0;
+
             return ActualCommsError.NoError;
         }
 
